The text summary step of the report wizard gives no diagnostic output. When a summary comes out blank or altered, or Next lands on an unexpected step, a developer cannot tell whether the editor took over the stored text as it was, whether editor and stored text still agreed on leaving, or whether the wizard moved to the step that was prepared.

In debug builds, please make this visible in the debug output on load, Next, Back and a cancel request. The user's report text itself must not be written out, and wizard behaviour and release builds should stay as they are.

The step holds the summary in two places that matter here: the editor's own Text, and PreviewMergeTextData on the wizard screen. The constructor copies the stored value into the editor and only then attaches OnTextSummaryChanged. If the rich-text editor hands back something other than what it was given, the handler is not there to notice, and nothing in the constructor says so. The two values can then differ from the first moment, in silence.

The buttons are just as quiet. Next prepares the control for step 10 or step 11, makes that step current, and then lets NavigateToNextVisibleStep(true) choose the final one. Whether the choice is the step that was just prepared is never recorded. Back simply asks for the previous visible step, and Cancel opens its question. None of these paths leaves a trace of what the editor held at that time.

So I want two kinds of fact: how editor text and stored text relate at each point of entry or exit, and how the prepared step relates to the step the wizard returns. The first goes into LogTextState, called right after the editor is filled and at the start of the Cancel, Next and Back handlers. The second goes into LogNextStep, called from both branches of Next.

The obvious alternative is to log in the change handler. It probably runs for every small edit, so the output would fill up with typing and the interesting moments would drown. Comparing on leaving gives the same answer more cheaply: if a change did not reach PreviewMergeTextData, the two texts disagree when the user presses Next or Back, and one line says so.

The summary is the user's report content, so I do not print it. Two lengths and the position of the first difference are enough to tell an empty value from a cut-off one or a reformatted one. The position matters when both texts have the same length, because the lengths alone would then look healthy. A length above zero does not prove that there are visible words, since a rich-text editor may well return markup for an empty document; that has to be kept in mind when reading the output.

Take a stored text of "Total sales", 11 characters, and suppose the editor returns it with a line feed at the end. Today the constructor carries on and nothing is reported. With the new lines the output reads "TextSummaryStep: loaded, editor length 12, stored length 11." followed by "TextSummaryStep: loaded, texts differ from position 11." If the editor returns the text unchanged, only the first line appears, with 11 for both lengths. A null on either side counts as empty, so a fresh wizard with no stored text does not raise a false difference against an empty editor.

For navigation, take IsList as true. Today step 10 receives a new ListSummaryStep and CurrentStep ends up as whatever the wizard returns, without comment. With the new lines the same assignments happen in the same order, but the returned step is first held in a local and compared by reference with Steps[10]. The output says that the wizard moved to that step, to another step, or to no step. I write this line before CurrentStep receives the result, so the information survives even if the setter objects to a null.

I use Debug from System.Diagnostics and mark both helpers with Conditional("DEBUG"). In a build without that symbol the calls vanish together with their arguments, so the extra read of the editor's text costs nothing there. The price is that a release build offers no diagnostics, which I accept because the purpose is to help while developing. Messages are put together with string.Format and passed as one string, which avoids depending on the newer formatting overloads of WriteLine.

Some limits are deliberate. The Cancel line records only that cancelling was requested, not what the user answered, because it is written before the dialog opens. The comparison covers the editor and PreviewMergeTextData, not the wizard context, which probably receives the same value in the change handler. The wizard screen first registers this step through the constructor without arguments, and that path stays silent, as it has no screen to compare with.

A test in a debug build could attach a listener, build the step with a known stored text and check that the lengths appear and the text itself does not. It should also pin the difference line: present with the right position when the texts disagree, absent when they agree or when one is null and the other empty. For Next, both values of IsList should give the matching prepared index, 10 or 11, and CurrentStep should still end as the step returned by NavigateToNextVisibleStep(true).

@@ -4,6 +4,7 @@
  * PreviewMergeTextData, so a newly built instance of this step shows the last text. Next goes on
  * to the list summary if list output was also selected, otherwise to the report properties step.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Dialogs;
@@ -29,6 +30,9 @@
             this.rptWizardScreen = rptWizardScreen;
 
             textSummaryEditor.Text = this.rptWizardScreen.PreviewMergeTextData;
+            // Checked before the handler is attached: if the editor alters the text while loading
+            // it, nothing writes the altered text back.
+            LogTextState("loaded");
             textSummaryEditor.RichTextChanged += OnTextSummaryChanged;
             // The merge-field loader is built from the same wizard context that receives the
             // summary text.
@@ -48,6 +52,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            LogTextState("cancel requested");
             MessageDialog.Show("ReportWizard Cancellation", "Are you sure you want to cancel the ReportWizard", MessageDialogButton.YesNo, MessageDialogIcon.Question, delegate(MessageDialogBase s, MessageDialogEventArgs a)
                                                                                                                                                                                 {
                                                                                                                                                                                     if (a.MessageDialogResult == MessageDialogButton.Yes)
@@ -66,17 +71,23 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            LogTextState("leaving by Next");
+
             if (rptWizardScreen.IsList)
             {
                 rptWizardScreen.ReportWizard.Steps[10].UI = new ListSummaryStep(rptWizardScreen);
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[10];
-                rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
+                var shownStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
+                LogNextStep(10, shownStep);
+                rptWizardScreen.CurrentStep = shownStep;
             }
             else
             {
                 rptWizardScreen.ReportWizard.Steps[11].UI = new ReportPropertiesStep(rptWizardScreen);
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[11];
-                rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
+                var shownStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
+                LogNextStep(11, shownStep);
+                rptWizardScreen.CurrentStep = shownStep;
             }
         }
 
@@ -86,7 +97,53 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            LogTextState("leaving by Back");
             rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToPreviousVisibleStep();
+        }
+
+        /// <summary>
+        /// Writes how the editor text compares with the stored text. Only lengths and the position
+        /// of the first difference are written, because the text is the user's report content.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTextState(string action)
+        {
+            string editorText = textSummaryEditor.Text ?? string.Empty;
+            string storedText = rptWizardScreen.PreviewMergeTextData ?? string.Empty;
+
+            Debug.WriteLine(string.Format("TextSummaryStep: {0}, editor length {1}, stored length {2}.",
+                action, editorText.Length, storedText.Length));
+
+            if (editorText != storedText)
+            {
+                Debug.WriteLine(string.Format("TextSummaryStep: {0}, texts differ from position {1}.",
+                    action, FirstDifference(editorText, storedText)));
+            }
+        }
+
+        private static int FirstDifference(string first, string second)
+        {
+            int index = 0;
+            while (index < first.Length && index < second.Length && first[index] == second[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes whether the wizard chose the step that was prepared for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNextStep(int preparedIndex, object shownStep)
+        {
+            string target = "another step";
+            if (shownStep == null)
+                target = "no step";
+            else if (object.ReferenceEquals(rptWizardScreen.ReportWizard.Steps[preparedIndex], shownStep))
+                target = "that step";
+
+            Debug.WriteLine(string.Format("TextSummaryStep: prepared step {0}, wizard moved to {1}.", preparedIndex, target));
         }
     }
 }
